PdfUnicodeTrueTypeFont cannot be created directly from font data that is already in memory. An application that keeps its fonts as embedded resources, database blobs or downloaded content holds a byte array, and has to wrap it in a stream itself each time it creates a font. Please let callers pass the byte array straight to the constructor, with the same size and embed choices as for a stream, and with a sub font index for font collections. The documentation should say whether the array is copied. Existing ways of creating the font must keep working as they do.

The constructor that takes a Stream, a sub font index, a size and an embed flag passes all four to the base class, together with true and a null OtfFeatureOptions. That suits a caller who has a stream. A caller who has a byte array must build the stream first, and the class remarks, which speak only of embedding and subsetting, give no hint about how font data may be supplied.

The wrapping is only one line, but it comes with decisions that each caller has to make alone. One is whether the stream should be writable. Another is where it is positioned: a MemoryStream filled by writing sits at its end, and whether the base class rewinds it is something a caller would have to find out. A third is who disposes it and when. If the class takes the array itself, these questions get one answer in one place.

I want two constructors, one taking the array, size and embed flag, and one that also takes the sub font index. The shorter one passes index 0, which the index documentation names as the base, so a plain font file needs no extra argument. The longer one matters because a font collection held in memory is just as likely as one held in a file. Both hand the base class the same kind of arguments as the existing stream constructor, so parsing, subsetting and embedding should go through the same route, and I add no second loading path.

The stream itself comes from a small private static method, OpenFontData, because a constructor initializer may call a static method but not an instance one. I could write the MemoryStream expression twice instead, but then the choice of a read-only stream over the caller's own array would be repeated, with no good place to explain it. Writing the bytes to a temporary file and using a path would be worse, since it brings file permissions and cleanup into something that needs neither.

The array is not copied. Font files can run to many megabytes, and duplicating one for each font object would be a poor default. The price is that the stream shares its storage with the caller. If the base class reads some tables late, for instance when it builds the subset, a change to the array in between would reach the font; I have not confirmed when it reads, so the documentation asks callers to leave the array alone while the font is in use. Opening the stream as read-only at least ensures that nothing on the library side writes into the caller's data through it.

Take an array named data that holds an ordinary TrueType file, with size 12 and embedding on. At present the caller has to write new MemoryStream(data) and pass that as the first argument. With the new constructor, data, 12 and true are enough: the base class receives a read-only stream at position 0 whose length is data.Length, then index 0, size 12 and true. For a collection where the second font is wanted, passing data, 1, 12 and true gives the same stream with index 1.

A null array fails with ArgumentNullException from MemoryStream, before the base constructor starts, and I leave that as it is. An empty array yields a zero-length stream, which probably fails in the font parser just as an empty stream does today. Disposal needs no extra care, because a MemoryStream over an array holds no system resource. Overload resolution for existing calls should not shift, since neither a string nor a Stream converts to a byte array.

A test should create the font once from a stream and once from an array with the same bytes, and check that measured text widths agree. It should do the same for a collection with a non-zero index, to pin down that the index is really passed on. One more check worth having is that the array's contents are unchanged after a document using the font is saved.

@@ -20,6 +20,10 @@
     /// <para>
     /// When subsetting a font file, only glyphs necessary for drawing text is embedded, making font
     /// files much smaller to be embedded to document.
+    /// </para>
+    /// <para>
+    /// Font data can be supplied as a file path, a stream or a byte array. A byte array is not
+    /// copied, so it should not be changed while the font is in use.
     /// </para>
     /// </remarks>
     /// <seealso cref="PdfFont"/>
@@ -88,6 +92,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of TrueType font class with supplied font data, font size in points and embed option.
+        /// </summary>
+        /// <param name="fontData">Content of TrueType font file. The array is not copied.</param>
+        /// <param name="size">Font size in points.</param>
+        /// <param name="embed">True if you want to embed font file to generated PDF document, false otherwise.</param>
+        public PdfUnicodeTrueTypeFont(byte[] fontData, double size, bool embed)
+            : base(OpenFontData(fontData), 0, size, embed, true, (OtfFeatureOptions)null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of TrueType font class with supplied font data, sub font index in font collection, size in points and embed option.
+        /// </summary>
+        /// <param name="fontData">Content of TrueType font file or font collection. The array is not copied.</param>
+        /// <param name="index">Sub font index in font collection. It starts from 0 base.</param>
+        /// <param name="size">Font size in points.</param>
+        /// <param name="embed">True if you want to embed font file to generated PDF document, false otherwise.</param>
+        public PdfUnicodeTrueTypeFont(byte[] fontData, int index, double size, bool embed)
+            : base(OpenFontData(fontData), index, size, embed, true, (OtfFeatureOptions)null)
+        {
+
+        }
+
+        /// <summary>
         /// Copy constructor with unicode font.
         /// </summary>
         /// <param name="font">Font that can be composite or simple.</param>
@@ -119,5 +148,16 @@
                 enableTextCopy = value;
             }
         }
+
+        /// <summary>
+        /// Opens font data held in memory as a stream.
+        /// </summary>
+        /// <param name="fontData">Content of TrueType font file or font collection.</param>
+        /// <returns>A read-only stream over the supplied array.</returns>
+        private static Stream OpenFontData(byte[] fontData)
+        {
+            // The stream shares the caller's array, so it must not be writable.
+            return new MemoryStream(fontData, false);
+        }
     }
 }
